When the discount is limited to selected products or categories, the dialog lists up to 500 products (or every category) in one small checklist with no way to narrow it. Finding a few products means scrolling through the whole list, which is slow and easy to get wrong. Add a search box above the selection list that shows only entries whose title or id contains the typed text. Checks must survive filtering: items checked earlier and then hidden by the search still count when the discount is created. The request body sent to the API stays the same.

Today KapsamDegisti fills the CheckedListBox directly. For categories it adds one FiltreSecenek per entry in _kategoriler. For products it reads up to 500 rows from UrunDepo and adds one item per row. SeciliIdler then walks _liste.CheckedItems, and Olustur uses the result as categoryIds or productIds. The list's only controls are scrolling and CheckOnClick, so picking three products out of a few hundred means scanning every title by eye.

A filter is the obvious fix, but the same CheckedListBox cannot simply have items removed and re-added. A CheckedListBox keeps its check state per row, so removing a row loses its check. SeciliIdler reads only CheckedItems, so any hidden checked product would quietly disappear from productIds. The filter therefore needs its own record of the full item list and of which ids are checked, separate from the rows currently on screen.

I keep two new fields. _tumOgeler is a List of KeyValuePair<string, string> holding id and display text in load order. _isaretliler is a HashSet<string> of checked ids. I store plain id/text pairs rather than FiltreSecenek instances because the only FiltreSecenek property this form already reads is Deger, and I do not want the filter to depend on how it exposes its text. The rows on screen are always rebuilt from the pairs as new FiltreSecenek objects, the same way they are built today.

A new Filtrele method clears _liste.Items and re-adds every pair whose text or id contains the trimmed search text. The match uses IndexOf with CurrentCultureIgnoreCase, so casing does not matter and Turkish letters follow the user's culture. Each row is added with Items.Add(item, isChecked), where the flag comes from _isaretliler. An empty search shows everything. The rebuild runs between BeginUpdate and EndUpdate so a 500-row refresh does not flicker.

The checked set is kept in step through an ItemCheck handler on _liste. ItemCheck fires before the state changes and carries NewValue. The handler adds the row's Deger when NewValue is Checked and removes it otherwise. Adding a row with a check state can itself raise ItemCheck, so Filtrele sets a _listeDolduruluyor flag while it rebuilds, and the handler ignores events while the flag is set. Without that guard, a rebuild would change the set while reading from it. The real risk is the reverse: I want the set, not the rebuild, to be the source of truth.

SeciliIdler changes from reading CheckedItems to walking _tumOgeler in order and keeping ids that are in _isaretliler and not empty. That keeps the old guarantees. Empty values are skipped, the order follows the loaded list, and for the "all" scope both collections are empty, so the result is empty. It adds the new one: an item hidden by the search still counts. Olustur does not change at all, and neither does the body it builds. The caller still reads Govde and Baslik after an OK result.

For layout, the selection block currently takes 20 pixels for the heading label plus 140 for the list, which is 130 tall. I put the search row under the heading. A small "Ara" label sits at x 16 and a TextBox at x 50, 240 wide, and the row advances y by 26. The list shrinks to 104 pixels tall and reserves 114, so the block still totals 160. The condition and date rows below keep exactly their current positions. The comment that mentions y += 140 has to be corrected to describe the new reservation.

Visibility follows the list. The search label and box start hidden, like _liste. KapsamDegisti hides all three for "all" and shows all three for the other scopes. That includes the no-session case, where the list stays visible but empty, as the existing comment says.

KapsamDegisti also has to reset state in the right order. It clears _tumOgeler and _isaretliler first, then empties the search text, then clears the rows. Setting Text to an empty string raises TextChanged when the box held text, which calls Filtrele. Because the pairs are already gone at that point, the call just produces an empty list. After loading, both branches call Filtrele once to show the fresh items. The existing comment says earlier checks are lost on every scope change. That stays true, because the set is cleared too, so I reword it to mention the set instead of the list alone.

The product branch has one subtlety in the catch block. Today, rows added before an exception stay visible. With the new structure those rows land in _tumOgeler, so I call Filtrele after the try/catch instead of inside the try. The partial list still appears, and the error stays in the heading label. I adjust that comment to match. The heading texts themselves do not change, including the count in "aynadaki N ürün", which is still the full table row count, not the filtered one.

A first example shows the difference. Take 200 products in the local mirror, two of them titled "Kırmızı kazak" and "Mavi kazak". Today the user scrolls through 200 rows to find them. With the change, typing "KAZAK" leaves those two rows visible. Checking both puts their ids into _isaretliler. Clearing the box brings all 200 back with those two still checked. If the user then types "atkı" and checks one more, SeciliIdler returns three ids in mirror order, and productIds carries all three.

A second example covers ids. Searching for a product id such as "12345" also matches, since the id is compared as well as the title. That helps when a title is blank and the row already shows the id. For categories, a null Baslik already falls back to the id, and the pair stores that fallback as the text.

A test should pin down several things. Checks survive a filter that hides them. Unchecking a visible row removes it from the result. A scope change clears both the search text and the checks. The "all" scope still yields no ids. The returned order is load order, not the order of checking. The validation message "En az bir ürün işaretle." should still appear when nothing is checked, even if the current filter shows zero rows.

I considered simpler options, such as "select all" buttons or just making the list taller. Neither addresses finding a handful of items among hundreds, and a taller list would push the condition and date rows down in a fixed-size dialog. The filter plus remembered checks is the smallest change that actually fixes the problem.

@@ -31,6 +31,19 @@
         private Label _lblKosulBirim;
         private TextBox _txtKosulDeger;
         private DateTimePicker _dtBaslangic, _dtBitis;
+        private Label _lblAra;
+        private TextBox _txtAra;
+        /// <summary>
+        /// Every selectable item for the current scope as (id, display text), in load order. The
+        /// visible rows of _liste are rebuilt from this whenever the search text changes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _tumOgeler = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Ids checked by the user, kept outside the list so items hidden by the search stay checked.
+        /// </summary>
+        private readonly HashSet<string> _isaretliler = new HashSet<string>();
+        // True while Filtrele rebuilds the rows, so the ItemCheck handler ignores those events.
+        private bool _listeDolduruluyor;
         /// <summary>
         /// Categories supplied by the caller; never null after the constructor, so KapsamDegisti
         /// can enumerate and count it without checks.
@@ -131,11 +144,30 @@
 
             _lblSecimBasligi = new Label { Text = "", AutoSize = false, Location = new System.Drawing.Point(16, y), Size = new System.Drawing.Size(470, 16), Font = Tema.Kucuk, ForeColor = Tema.YaziSolgun };
             kart.Controls.Add(_lblSecimBasligi); y += 20;
+            // Search row: narrows the list to items whose title or id contains the text. Hidden
+            // together with the list for the "all" scope.
+            _lblAra = Etiket("Ara", y + 3);
+            _lblAra.Visible = false;
+            kart.Controls.Add(_lblAra);
+            _txtAra = new TextBox { Location = new System.Drawing.Point(50, y), Width = 240, BorderStyle = BorderStyle.FixedSingle, Visible = false };
+            _txtAra.TextChanged += (s, e) => Filtrele();
+            kart.Controls.Add(_txtAra);
+            y += 26;
             // Starts hidden and is shown by KapsamDegisti for non-"all" scopes; its space is
-            // reserved by the y += 140 below even while hidden, so the rows under it never move.
-            _liste = new CheckedListBox { Location = new System.Drawing.Point(16, y), Size = new System.Drawing.Size(470, 130), BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true, Visible = false };
+            // reserved by the y += 114 below even while hidden, so together with the search row
+            // the block stays the same height and the rows under it never move.
+            _liste = new CheckedListBox { Location = new System.Drawing.Point(16, y), Size = new System.Drawing.Size(470, 104), BorderStyle = BorderStyle.FixedSingle, CheckOnClick = true, Visible = false };
+            // Records user checks by id so they survive rows being hidden and re-added by the search.
+            _liste.ItemCheck += (s, e) =>
+            {
+                if (_listeDolduruluyor) return;
+                var secenek = _liste.Items[e.Index] as FiltreSecenek;
+                if (secenek == null) return;
+                if (e.NewValue == CheckState.Checked) _isaretliler.Add(secenek.Deger);
+                else _isaretliler.Remove(secenek.Deger);
+            };
             kart.Controls.Add(_liste);
-            y += 140;
+            y += 114;
 
             kart.Controls.Add(Etiket("Koşul — indirim ne zaman uygulanır", y)); y += 18;
             _cmbKosul = new ComboBox { Location = new System.Drawing.Point(16, y), Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Standard };
@@ -219,23 +251,32 @@
         private void KapsamDegisti()
         {
             string kapsam = FiltreSecenek.SeciliDeger(_cmbKapsam);
-            // The list is rebuilt on every scope change, so earlier checks are lost even when
-            // switching back to the same scope.
+            // The item list and the checked ids are reset on every scope change, so earlier checks
+            // are lost even when switching back to the same scope. The search text is cleared too;
+            // the Filtrele call it triggers sees an empty item list.
+            _tumOgeler.Clear();
+            _isaretliler.Clear();
+            _txtAra.Text = "";
             _liste.Items.Clear();
 
             if (kapsam == "all")
             {
                 _liste.Visible = false;
+                _lblAra.Visible = false;
+                _txtAra.Visible = false;
                 _lblSecimBasligi.Text = "İndirim dükkandaki tüm ürünlere uygulanır.";
                 return;
             }
 
             _liste.Visible = true;
+            _lblAra.Visible = true;
+            _txtAra.Visible = true;
 
             if (kapsam == "selectedCategories")
             {
                 foreach (var k in _kategoriler)
-                    _liste.Items.Add(new FiltreSecenek(k.Id, k.Baslik ?? k.Id));
+                    _tumOgeler.Add(new KeyValuePair<string, string>(k.Id, k.Baslik ?? k.Id));
+                Filtrele();
                 _lblSecimBasligi.Text = _kategoriler.Count == 0
                     ? "Dükkanda kategori yok. Ürün formundan kategori ekleyebilirsin."
                     : "İndirimin uygulanacağı kategorileri işaretle.";
@@ -260,7 +301,7 @@
                     // blank or whitespace title shows the id instead.
                     string id = Convert.ToString(satir["id"]);
                     string baslik = Convert.ToString(satir["baslik"]);
-                    _liste.Items.Add(new FiltreSecenek(id, string.IsNullOrWhiteSpace(baslik) ? id : baslik));
+                    _tumOgeler.Add(new KeyValuePair<string, string>(id, string.IsNullOrWhiteSpace(baslik) ? id : baslik));
                 }
                 _lblSecimBasligi.Text = tablo.Rows.Count == 0
                     ? "Ayna boş. Ürünler bölümünden senkron yap."
@@ -269,21 +310,48 @@
             catch (Exception ex)
             {
                 // Any read failure is reported in the label rather than in a message box; items
-                // added before the exception stay in the list.
+                // read before the exception are still shown by the Filtrele call below.
                 _lblSecimBasligi.Text = "Ürün listesi okunamadı: " + ex.Message;
             }
+            Filtrele();
+        }
+
+        private void Filtrele()
+        {
+            // Rebuilds the visible rows from _tumOgeler, keeping those whose text or id contains the
+            // search text (case-insensitive); check marks are restored from _isaretliler.
+            string ara = _txtAra.Text.Trim();
+            _listeDolduruluyor = true;
+            _liste.BeginUpdate();
+            try
+            {
+                _liste.Items.Clear();
+                foreach (var oge in _tumOgeler)
+                {
+                    if (ara.Length > 0
+                        && (oge.Value ?? "").IndexOf(ara, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && (oge.Key ?? "").IndexOf(ara, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    _liste.Items.Add(new FiltreSecenek(oge.Key, oge.Value), _isaretliler.Contains(oge.Key));
+                }
+            }
+            finally
+            {
+                _liste.EndUpdate();
+                _listeDolduruluyor = false;
+            }
         }
 
         private List<string> SeciliIdler()
         {
             var liste = new List<string>();
-            // Only checked items that are FiltreSecenek with a non-empty value are kept, in list
-            // order; for the "all" scope the list is empty and this returns an empty list.
-            foreach (var oge in _liste.CheckedItems)
-            {
-                var secenek = oge as FiltreSecenek;
-                if (secenek != null && !string.IsNullOrEmpty(secenek.Deger))
-                    liste.Add(secenek.Deger);
+            // Checked ids come from _isaretliler rather than the visible rows, so items hidden by the
+            // search still count. Non-empty ids are kept in the full list's order; for the "all"
+            // scope both collections are empty and this returns an empty list.
+            foreach (var oge in _tumOgeler)
+            {
+                if (!string.IsNullOrEmpty(oge.Key) && _isaretliler.Contains(oge.Key))
+                    liste.Add(oge.Key);
             }
             return liste;
         }
